A usage pill whose text is wider than the journal column is squeezed to the column width, while its row keeps the height of a single line. The end of a long localized fact then has no room and cannot be read, although it tells the player how an action works. Such a label should continue on further lines inside its pill, with the icon centred beside it. The measured height must grow to match, so callers reserve enough space and later pills move down. Pills whose text already fits should look and measure as they do now.

The row has two passes over the same facts. MeasureHeight tells a caller how much vertical space to reserve, and Draw fills that space during repaint. Each pass works out a pill as icon, gap, text width and trailing padding, caps it at the available width, and wraps when the next pill would go past the right edge.

The trouble sits in the cap. Mathf.Min limits the pill to the full width, but nothing compensates for the text that no longer fits. The measuring comment even says that an over-long label still takes a single row. Draw then gives GUI.Label a rectangle exactly one row high, so the rest of the sentence has nowhere to go, whether the style clips it or lets it run over the edge.

This matters because the texts are localized facts. The pill cannot assume a short English phrase, and the font size and the spacing both follow the scale, so the same fact can fit in one language and fail in another. The facts are the whole purpose of the row, and a half-visible one is worse than a taller one.

Take width 200 and scale 1, with a label that CalcSize reports as 250 wide. The natural pill is 18 + 4 + 250 + 14 = 286, which is capped to 200, and the label gets 200 - 22 = 178. Today the measured height is 24 and the label rectangle is 178 by 24, so about 72 units of text are lost. With the new behaviour the text is seen to exceed 178 and its height is asked for at that width. If that comes to 30, the row becomes 30 plus a margin of 6, so 36.

Add a 90-wide pill after it. Today the second pill wraps and the total is 48. Afterwards it still wraps, but it starts at 36 instead of 24, and the total is 60. That is the difference a caller notices: MeasureHeight returns a larger number when a label has to break, and only then.

The boundary deserves care. A label of 170 in the same width gives a natural pill of 206, also capped to 200, yet its text fits in the 178 that remain, because only the trailing padding is sacrificed. So being capped is not the right test for breaking. I compare the text width with the label width, and this pill keeps its 24 and its plain style.

The simplest alternative is to shrink the font until the text fits. I reject it, because the font size is already chosen through JournalLayoutRules.FontSize for the scale, and one smaller pill among bold neighbours would look like an accident. Ending the text with an ellipsis is no better, since it still hides the fact.

I could also patch the two loops separately, adding the same height rule to each. That doubles a rule that is already duplicated, and now the row height would vary as well as the horizontal position. If the two ever drift, Draw stops early or leaves a gap. One small struct, PillFlow, which hands out the rectangle for each pill and knows the height so far, lets both passes share a single answer. It is a value type, so a repaint allocates nothing extra for it.

Working in coordinates relative to the area also removes a subtle difference. Draw accumulates from area.x and compares against area.xMax, while MeasureHeight starts from zero and compares against the width. With a fractional offset, rounding could in principle make one wrap where the other does not. Once both start at zero and the offset is applied only when drawing, the same width gives the same wraps.

A mixed row, with a tall pill beside a short one, might seem to need extra alignment work. It does not arise. A label only breaks when its pill is capped at the full width, and a full-width pill wraps if anything stands before it and makes whatever follows wrap too. A tall row therefore holds exactly one pill, and one current row height is enough state.

Wrapping needs its own style. Turning on word wrap for the existing one could make a pill that fits break because of a rounding difference, so I derive a second style from the first and set wordWrap there. Both must receive the font size and colour on every EnsureStyle call, since scale can change between calls, and Release has to drop both so that neither outlives the other. Checking only the first for null is sound because they are always created and dropped together.

The icon is currently placed 3 below the top, which is the centred position for an 18-high icon in a 24-high row. I compute it from the real row height, so an ordinary row still gives (24 - 18) / 2 = 3, and the 36-high row gives 9. The text stays middle-left, so icon and text remain centred on each other. If the width leaves no room for any label, I keep the single row, because asking for a text height at zero or negative width has no useful meaning.

Draw still stops at the first pill whose bottom passes the area, with the same 0.1 tolerance. A taller pill reaches that limit sooner, so an area fixed at one row would lose a broken label entirely. The journal context passes the measured height straight into the drawing rectangle, and the packs page stores the measured value in its layout. The latter probably draws into that same height, but this is worth checking once on screen.

A test should pin the agreement between the passes and the unchanged cases. Three 90-wide pills in 200 must still give 48, a label that only loses its trailing padding must still give 24, and a label wider than its space must give more than 24 and push the next pill down by the same amount. It should also draw with a non-zero area origin into exactly the measured height and confirm that the last pill appears. These need a live GUI context, since the text sizes come from the style.

@@ -1,9 +1,10 @@
 /*
  * Builds and draws a wrapping row of icon-plus-text pills that describe how an action is used.
  * Prepare turns an ActionUsage into localized facts and caches them per action id. MeasureHeight
- * and Draw only read that cache, so Prepare must run first for an action. Both use the same pill
- * width and wrap rule, so the measured height matches the rows Draw fills. Release drops the cache
- * and the style.
+ * and Draw only read that cache, so Prepare must run first for an action. Both place their pills
+ * through PillFlow, so the measured height matches the rows Draw fills. A label too long for a
+ * full-width pill breaks onto further lines, and its row grows with it. Release drops the cache
+ * and the styles.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,21 @@
         /// stale.
         /// </summary>
         private static readonly Dictionary<string, CachedFacts> Cache = new Dictionary<string, CachedFacts>();
+        // Pill measures at scale 1. WrapMargin is the vertical air around a label of several lines.
+        private const float RowHeight = 24f;
+        private const float IconSize = 18f;
+        private const float IconGap = 4f;
+        private const float TextPadding = 14f;
+        private const float WrapMargin = 6f;
+
         private static GUIStyle _style;
+        /// <summary>
+        /// Copy of _style with word wrap, used only for labels that do not fit on one line.
+        /// </summary>
+        private static GUIStyle _wrapStyle;
         private static string _language;
 
-        internal static void Release() { Cache.Clear(); _style = null; }
+        internal static void Release() { Cache.Clear(); _style = null; _wrapStyle = null; }
 
         internal static void Prepare(string actionId, ActionUsage usage)
         {
@@ -64,29 +76,28 @@
             CachedFacts cached;
             if (!Cache.TryGetValue(actionId, out cached) || cached.Facts.Length == 0) return 0f;
             EnsureStyle(scale);
-            // Height starts at one row, and each wrap adds step. With width 200, scale 1 and three
-            // 90-wide pills, x reaches 90 and 180, the third wraps, and the height is 48.
-            float x = 0f, step = 24f * scale, height = step, icon = 18f * scale;
+            // With width 200, scale 1 and three 90-wide pills, the third wraps, and the height is
+            // 48.
+            PillFlow flow = new PillFlow(width, scale);
+            GUIStyle style;
             for (int index = 0; index < cached.Facts.Length; index++)
-            {
-                // A pill is the icon (18), a 4 gap, the text width and 14 of padding, all scaled.
-                // It is capped at the full width, so an over-long label still takes a single row.
-                float pill = Mathf.Min(width, icon + 4f * scale + _style.CalcSize(cached.Facts[index].Content).x + 14f * scale);
-                // The x > 0 check keeps at least one pill on each row, so a row never stays empty.
-                if (x > 0f && x + pill > width) { x = 0f; height += step; }
-                x += pill;
-            }
-            return height;
+                flow.Place(cached.Facts[index].Content, out style);
+            return flow.Height;
         }
 
         private static void EnsureStyle(float scale)
         {
             if (_style == null)
+            {
                 _style = new GUIStyle(JournalTypography.Label()) { alignment = TextAnchor.MiddleLeft, fontStyle = FontStyle.Bold };
+                _wrapStyle = new GUIStyle(_style) { wordWrap = true };
+            }
             // Font size and color are reset on every call because scale can differ between calls,
-            // while the style object itself is reused.
+            // while the style objects themselves are reused.
             _style.fontSize = JournalLayoutRules.FontSize(12, scale);
             _style.normal.textColor = JournalContextImpl.InkColor;
+            _wrapStyle.fontSize = _style.fontSize;
+            _wrapStyle.normal.textColor = JournalContextImpl.InkColor;
         }
 
         internal static void Draw(string actionId, ActionUsage usage, Rect area, float scale)
@@ -95,20 +106,20 @@
             if (Event.current.type != EventType.Repaint || usage == null || !Cache.TryGetValue(actionId, out cached)) return;
             Fact[] facts = cached.Facts;
             EnsureStyle(scale);
-            float x = area.x, y = area.y, icon = 18f * scale, height = 24f * scale;
+            float icon = IconSize * scale, lead = icon + IconGap * scale;
+            PillFlow flow = new PillFlow(area.width, scale);
+            GUIStyle style;
             for (int index = 0; index < facts.Length; index++)
             {
                 Fact fact = facts[index];
-                float pill = Mathf.Min(area.width, icon + 4f * scale + _style.CalcSize(fact.Content).x + 14f * scale);
-                if (x > area.x && x + pill > area.xMax) { x = area.x; y += height; }
+                Rect pill = flow.Place(fact.Content, out style);
                 // Drawing stops at the first pill whose row would pass the bottom of the area,
                 // with a 0.1 tolerance.
-                if (y + height > area.yMax + 0.1f) return;
-                // The 18-high icon is offset by 3 in the 24-high row, which centers it: (24 - 18)
-                // / 2 = 3, scaled.
-                JournalIcons.Draw(fact.Icon, new Rect(x, y + 3f * scale, icon, icon));
-                GUI.Label(new Rect(x + icon + 4f * scale, y, pill - icon - 4f * scale, height), fact.Content, _style);
-                x += pill;
+                if (pill.yMax > area.height + 0.1f) return;
+                float x = area.x + pill.x, y = area.y + pill.y;
+                // The icon is centered in the height of its row, beside all lines of the label.
+                JournalIcons.Draw(fact.Icon, new Rect(x, y + (pill.height - icon) * 0.5f, icon, icon));
+                GUI.Label(new Rect(x + lead, y, pill.width - lead, pill.height), fact.Content, style);
             }
         }
 
@@ -135,6 +146,49 @@
         }
 
         private sealed class Fact { internal readonly string Icon; internal readonly GUIContent Content; internal Fact(string icon, string text) { Icon = icon; Content = new GUIContent(text); } }
+        /// <summary>
+        /// Places pills from left to right and wraps them into rows, relative to the top left corner
+        /// of the area. EnsureStyle must run before the first Place.
+        /// </summary>
+        private struct PillFlow
+        {
+            private readonly float _width, _scale;
+            private float _x, _y, _rowHeight;
+
+            internal PillFlow(float width, float scale)
+            {
+                _width = width;
+                _scale = scale;
+                _x = 0f;
+                _y = 0f;
+                _rowHeight = RowHeight * scale;
+            }
+
+            internal float Height { get { return _y + _rowHeight; } }
+
+            internal Rect Place(GUIContent content, out GUIStyle style)
+            {
+                // A pill is the icon, a gap, the text width and padding, capped at the full width.
+                float lead = IconSize * _scale + IconGap * _scale;
+                float text = _style.CalcSize(content).x;
+                float pill = Mathf.Min(_width, lead + text + TextPadding * _scale);
+                // The _x > 0 check keeps at least one pill on each row, so a row never stays empty.
+                if (_x > 0f && _x + pill > _width) { _x = 0f; _y += _rowHeight; _rowHeight = RowHeight * _scale; }
+                float label = pill - lead;
+                style = _style;
+                // Only a capped pill can be too narrow for its text, and it has its row to itself,
+                // so the taller row never affects a neighbour.
+                if (label > 0f && text > label)
+                {
+                    style = _wrapStyle;
+                    _rowHeight = Mathf.Max(_rowHeight, _wrapStyle.CalcHeight(content, label) + WrapMargin * _scale);
+                }
+                Rect placed = new Rect(_x, _y, pill, _rowHeight);
+                _x += pill;
+                return placed;
+            }
+        }
+
         private sealed class CachedFacts
         {
             internal readonly ActionUsage Usage; internal readonly Fact[] Facts;
